An overtime window that runs past midnight is not recognised properly. If the configuration holds 22:00-02:00 or 22:00-00:00, the check never matches at any hour, and a window written as 22:00-26:00 matches only until midnight. Night overtime therefore passes without the localized overtime message, although the setting looks correct. Such windows should match from their start in the evening to their end the next morning, both ends included, however the end is written. Windows within one day, the return values, the error texts and the handling of malformed settings should stay as they are.

CheckTimeCalcuTimeWork takes the HourSalaryOT setting as segments shaped like 6:30-8:30 and asks whether the server time lies in one of them. For each segment it builds a start and an end, both from today.Date plus the hours and minutes in the text. It then requires the server time to be at or after the start and at or before the end. When that holds, it fills msg with the localized overtime text and returns true.

The cause of the gap is that both ends hang on the same calendar date. That is right for 6:30-8:30, but for 22:00-02:00 the end lands twenty hours before the start. No moment can be at or after 22:00 and at or before 02:00 of the same date, so the condition is false all day long. The comment above the declarations already admits this, which tells me it is a known limit and not an intended rule.

Take 22:00-02:00 with the server at 23:00 on 5 March. The present lines give a start of 5 March 22:00 and an end of 5 March 02:00. The first comparison passes, the second fails, and msg is left alone. At 01:00 on 5 March the ends are the same, and this time the first comparison fails. Both moments are plainly inside the window that the setting describes.

A second spelling half works. Because the hour goes through AddHours, 22:00-26:00 gives an end of 02:00 on the following day, so 23:00 matches. At 01:00 the date has already rolled over, the start is rebuilt as 22:00 of the new date, and the window is missed. If I repaired only the reversed spelling, two ways of writing the same night would still behave differently, so I want one rule that covers both.

The rule has two parts. First, if the end comes before the start, the end belongs to the next day, so I add a day to it. Second, a window that crosses midnight may have opened yesterday, so I test the server time against today's occurrence and then against the same window moved back by one day. With 22:00-02:00 at 23:00 on 5 March, today's occurrence runs from 5 March 22:00 to 6 March 02:00 and matches. At 01:00 on 5 March today's occurrence fails, but yesterday's runs from 4 March 22:00 to 5 March 02:00 and matches.

A shorter alternative would be to switch the "and" to an "or" whenever the end precedes the start. It handles 22:00-02:00, yet it does nothing for 22:00-26:00, whose end is already after its start. Comparing against two dated occurrences is a little longer, but it says what is really happening and treats both spellings alike.

One step back is enough. If the start lies within the day and the window lasts a full day or longer, today's occurrence covers the time from the start to midnight, and yesterday's covers everything before the start. A loop over more days would add nothing for any sensible setting.

For windows that stay inside one day the result does not move. With 6:30-8:30 at 07:00 today's occurrence matches as it does now. At 09:00 today's occurrence fails, and yesterday's ended at 08:30 the day before, so it fails too. There is one very small exception at the edge: 22:00-24:00 ends exactly at midnight, and since both ends are included, the instant 00:00:00 now belongs to it through yesterday's occurrence. That agrees with 22:00-00:00, which means the same thing, and with the inclusive end that every window already has.

A window whose two ends are equal needs a decision. At present 22:00-22:00 matches only that exact instant. I move the end only when it is strictly earlier than the start, so equal ends keep that meaning and do not silently turn into a whole day. Anyone who wants the whole day can write 00:00-24:00, which already works.

A reversed window that is really a typing mistake will start to match. Someone who writes 18:00-8:00 while meaning 18:00-20:00 gets a window through the night. I accept that, because the text does describe that night, and nothing in the setting could tell the mistake from the intention.

Malformed segments must keep failing as they do. A segment with no dash or no colon runs off the end of an array, and a non-numeric part throws from Convert.ToInt32. I keep the same splitting, trimming and conversion in the same order, with the start read before the end, so the same exception reaches the same catch. The call stays inside the inner try, so the error text with the setting and the 6:30-8:30 hint is still built there, and a bad segment still ends the whole check.

I want the parsing and the comparison outside the nested try blocks, since that body is already deep. ReadWindowTime turns one side of a segment into a moment on a given date, IsInsideWindow decides about a whole segment, and IsBetween holds the inclusive comparison used for both occurrences. With those, the loop needs neither todayTimeA nor todayTimeB. All three helpers are private and static, so the public signature of CheckTimeCalcuTimeWork is untouched. The comments that say a night window never matches have to change with the behaviour.

What callers notice is msg. The method returns true whether or not a window matches, and the callers I know of stop only on false, so none of them takes a new branch on the return value. During night windows, however, the string they pass by reference now comes back with the overtime text. That is the purpose, but it still has to be checked that no caller reads a non-empty string after a true result as a failure.

Tests should pin the night window at 21:59, 22:00, 23:00, 00:00, 01:00, 02:00 and 02:01, in both the 22:00-02:00 and the 22:00-26:00 spelling, expecting a match only from 22:00 to 02:00. They should also cover 22:00-00:00 shortly before midnight, 6:30-8:30 on both sides of its ends, and equal ends. A segment without a dash should still give false and the same error text. Because IsInsideWindow receives the time as an argument, these cases probably need no control over the server clock, though a private helper has to be reached by reflection or through the public method.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the server clock falls inside overtime windows read from configuration, and also
- * holds helpers that turn a time span into minutes and thin out a list of punch times.
+ * Checks whether the server clock falls inside overtime windows read from configuration, including
+ * windows that run past midnight, and also holds helpers that turn a time span into minutes and
+ * thin out a list of punch times.
  * SmoothHalfTimeWork works on its input array alone and touches no shared state.
  * CheckTimeCalcuTimeWork reads the database once and reports through its return value and the msg
  * reference.
@@ -24,6 +25,19 @@
             int h = timespan.Hours;
             int m = timespan.Minutes;
             return (h * 60 + m);
+        }
+        /// <summary>
+        /// Reads one side of an overtime window, such as 6:30, as a moment on the given date. An
+        /// hour of 24 or more moves into the following day, so 26:00 gives 02:00 of the next day.
+        /// Text without ':' or with a non-numeric hour or minute throws.
+        /// </summary>
+        private static DateTime ReadWindowTime(DateTime date, string time)
+        {
+            string[] arrPart = time.Split(':');
+            DateTime result = date.AddHours(Convert.ToInt32(arrPart[0].Trim()));
+            result = result.AddMinutes(Convert.ToInt32(arrPart[1].Trim()));
+
+            return result;
         }
         /// <summary>
         /// Returns the kept punches in input order; arrInOut must hold at least one element because
@@ -88,7 +102,9 @@
         /// <summary>
         /// Returns true with the localized overtime message when the server time is inside a
         /// window, and also returns true when the setting is empty or no window matches; it returns
-        /// false only when an exception is caught.
+        /// false only when an exception is caught. A window may run past midnight, written either
+        /// as 22:00-02:00 or as 22:00-26:00, and then also matches in the early hours of the next
+        /// day.
         /// </summary>
         public static bool CheckTimeCalcuTimeWork(GARRERIAMain garreriaMain, ref string msg)
         {
@@ -104,30 +120,19 @@
                     {
                         try
                         {
-                            // Each window is built on the server's date, so a window such as
-                            // 22:00-02:00 ends before it starts and never matches.
+                            // The server clock is read once, so every window is compared with the
+                            // same moment.
                             DateTime today = GARRERIA.Base.Utilities.Functions.GetDateTimeServer(garreriaMain);
-                            DateTime todayTimeA = today.Date;
-                            DateTime todayTimeB = today.Date;
 
                             for (int i = 0; i < arrHourSalaryOT.Length; i++)
                             {
                                 if (!arrHourSalaryOT[i].Equals(string.Empty))
                                 {
-                                    string[] arrTime = arrHourSalaryOT[i].Split('-');
                                     try
                                     {
-                                        string[] timeA = arrTime[0].Split(':');
                                         // A segment without '-' or ':', or with a non-numeric hour
                                         // or minute, throws here and ends the whole check.
-                                        todayTimeA = today.Date.AddHours(Convert.ToInt32(timeA[0].Trim()));
-                                        todayTimeA = todayTimeA.AddMinutes(Convert.ToInt32(timeA[1].Trim()));
-
-                                        string[] timeB = arrTime[1].Split(':');
-                                        todayTimeB = today.Date.AddHours(Convert.ToInt32(timeB[0].Trim()));
-                                        todayTimeB = todayTimeB.AddMinutes(Convert.ToInt32(timeB[1].Trim()));
-
-                                        if (today.CompareTo(todayTimeA) >= 0 && today.CompareTo(todayTimeB) <= 0)
+                                        if (IsInsideWindow(today, arrHourSalaryOT[i]))
                                         {
                                             msg = garreriaMain.ResourceManager.GetLocalizedText("HRM_Message_OTSalary", SystemLanguage.CurrentLanguage);
                                             return true;
@@ -165,5 +170,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether now falls inside one window such as 6:30-8:30, both ends included. An end
+        /// earlier than the start belongs to the next day, so 22:00-02:00 matches at 23:00 and at
+        /// 01:00 but not at 12:00. Equal ends match only that single moment.
+        /// </summary>
+        private static bool IsInsideWindow(DateTime now, string window)
+        {
+            string[] arrTime = window.Split('-');
+            DateTime timeA = ReadWindowTime(now.Date, arrTime[0]);
+            DateTime timeB = ReadWindowTime(now.Date, arrTime[1]);
+
+            if (timeB.CompareTo(timeA) < 0)
+            {
+                timeB = timeB.AddDays(1);
+            }
+
+            // The window that opens on the current date.
+            if (IsBetween(now, timeA, timeB))
+            {
+                return true;
+            }
+
+            // The window that opened yesterday may still be running after midnight: at 01:00 the
+            // window 22:00-02:00 is the one that began the evening before.
+            return IsBetween(now, timeA.AddDays(-1), timeB.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Compares with both ends included.
+        /// </summary>
+        private static bool IsBetween(DateTime value, DateTime from, DateTime to)
+        {
+            return value.CompareTo(from) >= 0 && value.CompareTo(to) <= 0;
+        }
     }  
 }
